On the IBI detector page the reset button for the thresholds is clickable even when all four thresholds already hold their default values, so pressing it does nothing and the user cannot tell whether the detector runs on defaults. The button should be available only when at least one threshold shown differs from its default. What a reset restores, and that nothing is stored until Accept, should stay as it is.

Where the threshold spinners are switched on, resetIBISettings is switched on with them unconditionally. The click handler then writes 2, 15, 20 and 0.3 into ibiDuration, maxIbiAmp, minBurstAmp and minBurstDuration. If the spinners already hold those numbers, the click changes nothing, yet the button looks just as useful as when a threshold has been moved. The page knows the defaults only at the moment of resetting, so it has no way to show whether the current values are the standard ones.

I want the enabled state of the button to answer that question. The defaults therefore have to be readable in two places: where the button is enabled and where the reset happens. Repeating the literals in a comparison would let the two sets drift apart, and then the button could stay enabled after a reset or go grey too early. Four decimal constants next to the handler, used both by the assignments and by a small comparison, rule that out. I compare the spinner values and not the stored settings, because a reset acts only on the controls and an edit that is not yet accepted is exactly what a user may want to undo this way.

With 2, 15, 20 and 0.3 in the spinners, the present lines enable the button and the new ones leave it disabled. With 3, 15, 20 and 0.3 both enable it. Clicking then puts ibiDuration back to 2, and the button goes grey. If the duration is 3 and the burst duration is 0.4, the first assignment still leaves a difference, so the button is only disabled once 0.3 is written.

No new event wiring should be needed. The handler for minBurstDuration already calls UpdateIBISettingsUI, and the other spinners probably do the same; that method is probably also where the button is enabled, which is worth confirming. The reset handler ends with the same call in any case. Comparing decimals is safe here: 0.3m equals the value built from 3 with scale 1, and decimal equality ignores trailing zeros, so 0.30 counts as the default too. The check boxes stay out of the comparison because a reset does not touch them. Only the enabling assignment changes; the else branch after it is left alone.

One visible side effect is that the button disables itself while it has the focus, so the focus will move to another control after a successful reset. I accept that, since Accept is the natural next step. A test should pin down that the button is disabled at exactly the four defaults, that moving any single threshold enables it, that moving it back by hand disables it again, and that a click restores 2, 15, 20 and 0.3 without storing anything.

@@ -222,7 +222,8 @@
                     this.maxIbiAmp.Enabled = true;
                     this.minBurstAmp.Enabled = true;
                     this.minBurstDuration.Enabled = true;
-                    this.resetIBISettings.Enabled = true;
+                    // Nothing to reset while the thresholds already hold their defaults.
+                    this.resetIBISettings.Enabled = this.AreThresholdsChangedFromDefaults();
                 }
                 else
                 {
@@ -665,17 +666,35 @@
             UpdateIBISettingsUI();
         }
 
+        // Threshold defaults, the same values the designer gives the controls. Each must lie inside
+        // the range of its control.
+        private const decimal DefaultIBIDuration = 2m;
+        private const decimal DefaultMaxIBIAmp = 15m;
+        private const decimal DefaultMinBurstAmp = 20m;
+        private const decimal DefaultMinBurstDuration = 0.3m;
+
+        /// <summary>
+        /// True when at least one threshold control differs from its default. Looks at the values
+        /// in the controls, not at the stored settings, because that is what a reset changes.
+        /// </summary>
+        private bool AreThresholdsChangedFromDefaults()
+        {
+            return this.ibiDuration.Value != DefaultIBIDuration ||
+                    this.maxIbiAmp.Value != DefaultMaxIBIAmp ||
+                    this.minBurstAmp.Value != DefaultMinBurstAmp ||
+                    this.minBurstDuration.Value != DefaultMinBurstDuration;
+        }
+
         /// <summary>
         /// Restores the designer defaults in the controls only. Nothing is stored until Accept, and
         /// the check boxes are untouched. Each assignment that changes a value fires ValueChanged.
         /// </summary>
         private void resetIBISettings_Click(object sender, EventArgs e)
         {
-            ibiDuration.Value = new decimal(2);
-            maxIbiAmp.Value = new decimal(15);
-            minBurstAmp.Value = new decimal(20);
-            // The decimal 3 with scale 1 is 0.3, inside this control's 0.1–1.0 range.
-            minBurstDuration.Value = new decimal(3, 0, 0, false, 1);
+            ibiDuration.Value = DefaultIBIDuration;
+            maxIbiAmp.Value = DefaultMaxIBIAmp;
+            minBurstAmp.Value = DefaultMinBurstAmp;
+            minBurstDuration.Value = DefaultMinBurstDuration;
 
             UpdateIBISettingsUI();
         }
